A Project is a picture of its folder taken at the moment it is built. If the main file, the secondary file or the screenshot is later rewritten, added or deleted, the object keeps its old comment, theme and snap settings and gives no hint that they may be out of date.

Let a project say which of those three files no longer match what was on disk when it was built. Code that has just saved or re-read the files must be able to declare the present state as the known one. Existing values and construction without a folder must keep working.

The header comment describes this class as an in-memory description of one project folder, with header values read from its main XML file. That is a copy, and copies age. Name, Comment and LastUpdate are plain auto-properties, and the closing assignments of the constructor only store what they are handed. Nothing records what the files looked like at that moment, so nothing can later tell whether the copy still holds.

This matters because other code trusts the copy. The toolbar code of the main form takes comment, theme, snap size, snap flag and header flag straight from a Project and makes them its current settings. If the main file has been rewritten since the object was built, for instance by a second running instance on a shared folder, the older settings are applied without any warning. GetCloudPassword behaves differently: it passes ProjectFilePath to a lookup on each call. One object can therefore give a fresh password beside an old comment.

LastUpdate looks like a ready-made reference, but I don't want to lean on it. It is a settable value supplied by whoever builds the object, and by the header comment it is probably a value from the XML rather than the time of the file itself. Comparing it with a file time could report a change on a project nobody has touched. I leave it alone and say in its comment that it plays no part in the comparison.

The better reference is the last write time of each file, taken in UTC when the constructor finishes. I cover the three files of the folder that the class already has name constants for: main, secondary and capture. The answer is a flags value rather than a bool, because the reactions differ: a changed main file calls for reloading the header values, while a changed capture probably only needs its picture redrawn. A FileSystemWatcher would report sooner, but it would give every listed project a handle to dispose of and events on another thread. Letting the object reload itself would pull XML parsing into a class that leaves it to others.

Take a main file written at 10:00 UTC with the comment "A", and a folder with no screenshot. The project is built, and at 10:05 another instance saves the comment "B". Today Comment still reads "A" and there is nothing to ask. With the change Comment also still reads "A", but GetFileChanges returns ProjectFile, so the caller knows to reload. If a screenshot has appeared in the meantime as well, the result is ProjectFile and Screenshot together, numerically 5. On an untouched folder it is None.

Missing files need a definite meaning. I keep the times as nullable values, with null for a file that does not exist. Null against null is equal, so a project that never had a screenshot stays quiet, while null against a time differs in either direction and covers both a file appearing and a file vanishing. The null folder needs care too: Path.Combine throws on it, and the constructor accepts a null fullDirectoryPath today. The helper therefore returns null before combining anything, and such a project is still built and reports None.

A save by our own code also moves the write time, so a project would accuse itself after every save. That is why RememberFileTimes is public: the saving code calls it once the object and the files agree again. It has to be a deliberate call, since only the caller knows that. FullDirectoryPath is settable, and I leave the remembered times alone when it changes. Renaming a folder normally keeps the write times of the files inside, so a renamed project should stay clean, while pointing the object at a different folder is properly reported.

There are limits I accept. The caller reads the header values before it calls the constructor, so a write in that short gap becomes part of the remembered state and goes unnoticed. A rewrite with identical content counts as a change, which costs at most a needless reload. Construction now does a few metadata lookups per project, which should be small beside parsing the XML but is worth checking on a slow network share. No present caller asks the question yet; whether the open window should do so before opening a project still has to be decided there.

Tests should use a temporary folder and set write times explicitly with File.SetLastWriteTimeUtc, so that they do not depend on clock resolution. They should pin None right after construction, each single flag for a changed file, a combination of two, a file that appears and one that is deleted, and None again after RememberFileTimes. One more should build a project with a null folder and expect neither an exception nor a reported change.

@@ -1,7 +1,9 @@
 /*
  * Holds the in-memory description of one project folder: header values read from its main XML
  * file, display settings, and the snapshot subfolders found beside it. Every path it exposes is
- * FullDirectoryPath combined with a file name constant from RuntimeCurrentLoadedProjectInfo.
+ * FullDirectoryPath combined with a file name constant from RuntimeCurrentLoadedProjectInfo. It
+ * also keeps the write times these files had when the description was built, so that it can tell
+ * which of them have changed since.
  */
 using ProjectManager.Controls.Buttons;
 using System;
@@ -14,8 +16,28 @@
     public class Project
     {
 
+        /// <summary>
+        /// The files of the project folder that GetFileChanges can report.
+        /// </summary>
+        [Flags]
+        public enum FileChanges
+        {
+            None = 0,
+            ProjectFile = 1,
+            SecondaryProjectFile = 2,
+            Screenshot = 4
+        }
+
+        // Last write times in UTC, null for a file that did not exist.
+        private DateTime? _projectFileTime;
+        private DateTime? _secondaryProjectFileTime;
+        private DateTime? _screenshotTime;
+
         public string Name { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// Supplied by the caller; GetFileChanges does not look at it.
+        /// </summary>
         public DateTime LastUpdate { get; set; }
         public string ServerSerial { get; set; }
         public Version CreatedUsingVersion { get; set; }
@@ -45,6 +67,7 @@
         /// <summary>
         /// It's the directory of a project. This path is composed by the foldername
         /// of a custom projects container directory plus the project name.
+        /// Setting it leaves the remembered file times as they are.
         /// </summary>
         public string FullDirectoryPath { get; set; }
         public string SnapshotAttributeValue { get; internal set; }
@@ -56,6 +79,41 @@
         public string GetCloudPassword()
         {
             return RuntimeCurrentLoadedProjectInfo.GetProjectCloudPassword(ProjectFilePath);
+        }
+
+        /// <summary>
+        /// Tells which files were written, added or deleted since their times were last remembered.
+        /// The values held by this object are not refreshed.
+        /// </summary>
+        public FileChanges GetFileChanges()
+        {
+            FileChanges changes = FileChanges.None;
+            if (ReadFileTime(RuntimeCurrentLoadedProjectInfo.MAIN_PROJECT_FILE) != _projectFileTime)
+                changes |= FileChanges.ProjectFile;
+            if (ReadFileTime(RuntimeCurrentLoadedProjectInfo.SECONDARY_PROJECT_FILE) != _secondaryProjectFileTime)
+                changes |= FileChanges.SecondaryProjectFile;
+            if (ReadFileTime(RuntimeCurrentLoadedProjectInfo.MAIN_PROJECT_CAPTURE) != _screenshotTime)
+                changes |= FileChanges.Screenshot;
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes the files as they are now for the known state. The constructor does this; call it
+        /// again after saving, once this object and the files agree.
+        /// </summary>
+        public void RememberFileTimes()
+        {
+            _projectFileTime = ReadFileTime(RuntimeCurrentLoadedProjectInfo.MAIN_PROJECT_FILE);
+            _secondaryProjectFileTime = ReadFileTime(RuntimeCurrentLoadedProjectInfo.SECONDARY_PROJECT_FILE);
+            _screenshotTime = ReadFileTime(RuntimeCurrentLoadedProjectInfo.MAIN_PROJECT_CAPTURE);
+        }
+
+        private DateTime? ReadFileTime(string fileName)
+        {
+            if (FullDirectoryPath == null)
+                return null;
+            string path = Path.Combine(FullDirectoryPath, fileName);
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
         }
 
         /// <summary>
@@ -79,6 +137,8 @@
             SnapSize = snapSize;
             FullDirectoryPath = fullDirectoryPath;
             SnapshotAttributeValue = snapshotAttributeValue;
+            // Needs FullDirectoryPath, so it comes after the assignments.
+            RememberFileTimes();
         }
     }
 }
